The tests on the SQL text of the mobile API let wrong filters through. When a push read mark carries a sub-id, nothing checks that the business and user conditions are still there. When the sub-id is 0, nothing checks that its condition is absent. The check-result log is tried with one house and one plan only, so a fixed number in the query would pass. Please make these tests pin which conditions a request must and must not produce, over more than one set of values, with the sub-id cases reported separately. Every present check should stay.

With no database reachable, the SQL text a handler built is the best evidence of what it would have asked for. Two tests rely on it, one for `SetPushMsgRead_ByBusinessID` and one for `getCheckResultsLog`. Both use `Assert.Contains` alone, and each looks at very few inputs. That proves a fragment is present, but it says nothing about a fragment that should be missing, or about fragments the test never mentions.

The push test has the clearer gap. Its name says the sub-id is used only when one is given, and its comment says a value of 0 leaves only the BusinessID and UserID conditions. For `BusinessSubID` 0, though, the only assert is that the text contains `BusinessID = @BusinessID and UserID = @UserID`. Suppose a handler wrote that and then appended ` and BusinessSubID = @BusinessSubID`. The present assert passes, although the mark would now look for rows whose sub-id is 0. With the new lines the same text fails, because `Assert.DoesNotContain` looks for exactly that condition.

The other half has the opposite gap. For `BusinessSubID` 5 the present assert wants `BusinessSubID = @BusinessSubID` and nothing more. A handler that swapped the UserID condition for the sub-id one would pass, and it would mark messages as read for other users too. The new test asks for all three conditions. I look for them as separate fragments because the present lines do not fix where the sub-id condition sits among the others. `BusinessID = @BusinessID` cannot be matched by accident inside `BusinessSubID = @BusinessSubID`, since the letters `Sub` stand between `Business` and `ID` on both sides.

I split the push test in two. Today both calls share one method, so if the sub-id 5 assert fails, the zero case never runs and its state is unknown. As two tests, each outcome has its own name in the results. The case with a sub-id becomes a theory over 1 and 5. The value 1 is the smallest positive one, right next to the zero that switches the condition off, so a handler that compares against the wrong bound shows up there. The zero case stays a plain fact and keeps the combined fragment it already asserts.

The check-result log test has a different weakness. It sends house 3 and plan 4 and expects `(a.[HouseID]=3 or b.[AncestorID] like '%|3|%')  and a.[CheckPlanDetailID]=4`. A query with those numbers fixed in it would satisfy that. I turn it into a theory that keeps 3 and 4 and adds 12 and 34, with both the request and the expected text built from the arguments. For the second pair the expected text is `(a.[HouseID]=12 or b.[AncestorID] like '%|12|%')  and a.[CheckPlanDetailID]=34`. A fixed 3 now fails, and so does a path pattern that handles a single digit only. The two spaces before `and` belong to the text the present assert matches, so I keep them exactly.

All of these tests need the SQL of one call, and today each spells out `DbLog.FailedSql` around a lambda around `Call`. I put that into a small helper, `SqlOf`, beside the request wrappers. It takes the same method name and JSON data as `Call` and passes the same kind of lambda to `DbLog.FailedSql`, so nothing about how the text is collected changes. I considered a helper that also takes lists of wanted and unwanted fragments. I prefer to leave the asserts in the tests, where a failure points at the exact condition and the reader sees the rule next to its comment.

The absent-condition assert depends on `DbLog.FailedSql` returning only what its own call produced. The present push test already calls it twice and treats each result as that call's text, so this is probably how it works. If it gathered text across calls, the zero case could pick up the condition from an earlier sub-id case, so that is the first thing to check if it fails. I compare against the whole condition rather than the bare name `@BusinessSubID`, because a handler might still bind a parameter that its text does not use.

Two neighbouring cases stay out on purpose. A request that omits `BusinessSubID` altogether is probably read as 0, but these lines do not establish that, and I would rather not pin a guess. `CheckResultID` also stays at 0 in the log test, because nothing here shows what condition a real value should add. Both can follow once the handler's intended answer is confirmed.

The comment at the top of the file describes the asserts on the SQL text, so it gains a sentence on `SqlOf` and on the tests naming what must be there and what must not. The comments in the tests follow their new shape: the push comment is divided between the two cases, and the log comment speaks of the given house and plan instead of 3 and 4.

No present check is lost. The sub-id fragment, the combined BusinessID and UserID fragment, the `inner join CheckHouse_CheckResultLog` fragment and the filter for house 3 and plan 4 are all still asserted. Only the push test's name changes, since it becomes two. If a new case fails, the handler should be read before the expectation is touched, because each expectation comes from a rule the existing comments already state.

@@ -4,7 +4,9 @@
  * Response.Data. Call takes a method name, and its answer is read from Head and Data at the top. A
  * field instance lives for each test and is released through IDisposable, which xUnit calls after
  * the test. With no database reachable, the asserts cover routing, token checks, input checks and,
- * through DbLog.FailedSql, the SQL text a handler built.
+ * through DbLog.FailedSql, the SQL text a handler built. SqlOf gives that text for one call, and
+ * the tests on it name the conditions that must be there and, where it matters, the one that must
+ * not.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
         private JObject Call(string method, string data)
         {
             return api.Call(method, data);
+        }
+
+        /// <summary>
+        /// The SQL text that one Call built and could not run; the answer itself is not looked at.
+        /// </summary>
+        private string SqlOf(string method, string data)
+        {
+            return DbLog.FailedSql(() => Call(method, data));
         }
 
         [Fact]
@@ -115,25 +125,39 @@
             }
         }
 
-        [Fact]
-        public void PushReadMarkByBusinessUsesTheSubIDOnlyWhenOneIsGiven()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void PushReadMarkByBusinessAddsTheSubIDWhenOneIsGiven(int subID)
         {
-            // BusinessSubID 5 adds the sub-id condition. A value of 0 leaves only the BusinessID
-            // and UserID conditions, so zero counts as no sub-id.
-            string sql = DbLog.FailedSql(() => Call("SetPushMsgRead_ByBusinessID", "{\"BusinessKind\":3,\"BusinessID\":12,\"BusinessSubID\":5}"));
+            // The sub-id condition comes on top of the BusinessID and UserID conditions. It must
+            // not take the place of either, or the mark would reach other messages or users.
+            string sql = SqlOf("SetPushMsgRead_ByBusinessID", "{\"BusinessKind\":3,\"BusinessID\":12,\"BusinessSubID\":" + subID + "}");
             Assert.Contains("BusinessSubID = @BusinessSubID", sql);
-            sql = DbLog.FailedSql(() => Call("SetPushMsgRead_ByBusinessID", "{\"BusinessKind\":3,\"BusinessID\":12,\"BusinessSubID\":0}"));
-            Assert.Contains("BusinessID = @BusinessID and UserID = @UserID", sql);
+            Assert.Contains("BusinessID = @BusinessID", sql);
+            Assert.Contains("UserID = @UserID", sql);
         }
 
         [Fact]
-        public void CheckResultLogReadsTheLogOfTheHouseAndPlan()
+        public void PushReadMarkByBusinessLeavesTheSubIDOutWhenItIsZero()
         {
-            // The house filter matches house 3 itself or any house whose AncestorID path holds
-            // |3|, and CheckPlanID 4 is matched against CheckPlanDetailID.
-            string sql = DbLog.FailedSql(() => Call("getCheckResultsLog", "{\"HouseID\":3,\"CheckPlanID\":4,\"CheckResultID\":0}"));
+            // A value of 0 leaves only the BusinessID and UserID conditions, so zero counts as no
+            // sub-id and is never compared with the column.
+            string sql = SqlOf("SetPushMsgRead_ByBusinessID", "{\"BusinessKind\":3,\"BusinessID\":12,\"BusinessSubID\":0}");
+            Assert.Contains("BusinessID = @BusinessID and UserID = @UserID", sql);
+            Assert.DoesNotContain("BusinessSubID = @BusinessSubID", sql);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(12, 34)]
+        public void CheckResultLogReadsTheLogOfTheHouseAndPlan(int houseID, int checkPlanID)
+        {
+            // The house filter matches the given house itself or any house whose AncestorID path
+            // holds it between bars, and CheckPlanID is matched against CheckPlanDetailID.
+            string sql = SqlOf("getCheckResultsLog", "{\"HouseID\":" + houseID + ",\"CheckPlanID\":" + checkPlanID + ",\"CheckResultID\":0}");
             Assert.Contains("inner join CheckHouse_CheckResultLog", sql);
-            Assert.Contains("(a.[HouseID]=3 or b.[AncestorID] like '%|3|%')  and a.[CheckPlanDetailID]=4", sql);
+            Assert.Contains("(a.[HouseID]=" + houseID + " or b.[AncestorID] like '%|" + houseID + "|%')  and a.[CheckPlanDetailID]=" + checkPlanID, sql);
         }
 
         [Fact]
